Exporting the X reference planes fails as a whole when any frame section after the first has a blank or otherwise unreadable frame number. One unfinished row in the frame table is enough to stop it with a bare format error, even though the code already seems to mean to tolerate such a number. A section like that should be passed over: the section before it carries on to the next one that has a number. If no later section has a number, the X plane list should come out empty. Tables whose sections are all numbered must export exactly as they do now.

The X planes are built by walking the frame sections. The first section supplies only a spacing; its own FrameNo is never read. The second supplies the starting number and, when that number is negative, the starting position through Xll. Every later section ends the run of the one before it. So each FrameNo from the second section on matters, and FrameNo is text, since it goes through int.Parse or int.TryParse everywhere it is used.

The trouble is that these reads disagree about bad text. The start of each run uses int.TryParse and falls back to 0, which looks like deliberate tolerance. The start check, the end of each run and the last frame all use int.Parse, which throws on an empty or non-numeric string. The fallback can never take effect: the second section has already been through int.Parse when enumerateFrames is worked out, and every later section has been parsed as endFrameIndex one turn before it could serve as a start. The tolerance exists on paper only.

Take a first section with spacing 700, then "3" with spacing 700, then a blank FrameNo with spacing 800, then "6" with spacing 600. Today frames 0, 1 and 2 are placed at running positions 0, 700 and 1400, and then int.Parse on the blank text throws a FormatException, so no planes are returned at all. With the blank section passed over, frames 3, 4 and 5 follow at 2100, 2800 and 3500, frame 6 lands at 4200, and the closing extra frame 7 at 4800.

Spreading the existing fallback of 0 to the other reads would be the smallest step, but it gives wrong geometry. In that example the blank section would end the run of section 3 at 0, so the run would be empty, and the blank section would then start again at 0, producing frames 0 to 5 a second time from position 2100 onwards. Duplicate frame names at different positions are worse than a failure, so 0 is not a usable stand-in for a missing number.

What I want instead is to decide once which sections count. After the first entry I collect the sections whose FrameNo reads as an integer, each paired with that number and in their present order, and let the rest of the method work from those pairs. A section with no number has no known start, so its spacing cannot be applied anywhere; the preceding section simply runs on to the next known number. The parsing then lives in one place, and the start check, the runs and the last frame can no longer disagree.

The first entry stays outside that filter on purpose. Its FrameNo is not consulted today, so a blank there is harmless, and filtering it out would lose the leading spacing that both the negative and the non-negative start rely on. If the second section is the blank one, the first numbered section after it takes over its role: with a leading spacing of 700 and the next number being "2", frames 0 and 1 sit at 0 and 700 and frame 2 at 1400.

Two ends need care. If the blank section is the last one, the closing frame and the extra frame after it must come from the last numbered section, including its spacing. If nothing after the first entry carries a number, there is no start to work from, so the method returns the empty list, the same answer it already gives for fewer than two sections. That case throws today, so it is a difference a caller would notice, and a sensible one.

For fully numbered tables nothing should move. int.TryParse with only the text accepts the same input as int.Parse with only the text, the order is kept, and the additions to framePosition happen in the same sequence. As a check, a first spacing of 700, then "-5" at Xll -3.5 with spacing 700, then "-3" with spacing 700 gives frame -6 at -4200, -5 at -3500, -4 at -2800, -3 at -2100 and -2 at -1400, both before and after.

I leave the Xll read strict. It is needed only when the first numbered section is negative, and without it there is no position to anchor the frames to, so failing there is still right. RecalculateAll also still runs on every section, before any number is read. Whether it copes with a blank FrameNo itself has to be checked, because a throw from there would still stop the export.

The cost is that a skipped section is silent, and its spacing is not reflected in the planes. I accept that, since the row is probably unfinished. Tests should pin a blank FrameNo in the middle, in second place and in last place, the case with no number at all, and the two fully numbered starts, negative and non-negative, comparing both names and values. The coordinate system exporter creates this class through ExporterFactory, and that call is unaffected.

@@ -97,8 +97,8 @@
     private List<RefPlane> GetXPlanes(List<FrameSectionEntry> frameSections)
     {
         var refPlanes = new List<RefPlane>();
-        // At least two sections are needed because the starting frame number and position are read
-        // from the second entry.
+        // At least two sections are needed because the first one only gives the leading spacing; the
+        // starting frame number and position are read from the first numbered section after it.
         if (frameSections == null || frameSections.Count < 2) return refPlanes;
 
         // Recalculate all frame sections
@@ -107,62 +107,84 @@
             frameSection.RecalculateAll();
         }
 
+        // A section without a readable frame number has no known start, so it is left out and the
+        // section before it runs on to the next numbered one
+        var numberedSections = GetNumberedSections(frameSections.Skip(1));
+        if (numberedSections.Count == 0) return refPlanes;
+
+        var (firstFrameNo, firstSection) = numberedSections[0];
+
         // Check if frames are enumerated during ocx import or create new frame table
-        var enumerateFrames = int.Parse(frameSections[1].FrameNo) < 0;
+        var enumerateFrames = firstFrameNo < 0;
 
         // Start frame index
-        var frameIndex = enumerateFrames ? int.Parse(frameSections[1].FrameNo) - 1 : 0;
+        var frameIndex = enumerateFrames ? firstFrameNo - 1 : 0;
 
         // Start frame position
         var framePosition = enumerateFrames
-            ? double.Parse(frameSections[1].Xll) * 1000 - frameSections[0].FrameSpacing
+            ? double.Parse(firstSection.Xll) * 1000 - frameSections[0].FrameSpacing
             : 0;
         
-        // Enumerated case: with FrameNo -5 on the second section, frame -6 is placed one
+        // Enumerated case: with FrameNo -5 on the first numbered section, frame -6 is placed one
         // first-section spacing before that section's Xll times 1000, and positions resume at that
         // scaled Xll. Otherwise frames start at 0: with FrameNo 3 and spacing 700 they sit at 0,
         // 700 and 1400, leaving 2100 for frame 3.
         if (enumerateFrames)
         {
             refPlanes.Add(GetOcxFrame(frameIndex, framePosition));
-            framePosition = double.Parse(frameSections[1].Xll) * 1000;
+            framePosition = double.Parse(firstSection.Xll) * 1000;
         }
         else
         {
             var framespacing = frameSections[0].FrameSpacing;
-            for (var i = 0; i < int.Parse(frameSections[1].FrameNo); i++)
+            for (var i = 0; i < firstFrameNo; i++)
             {
                 refPlanes.Add(GetOcxFrame(i, framePosition));
                 framePosition += framespacing;
             }
         }
 
-        // Each section from the second to the next-to-last fills frames from its FrameNo up to the
-        // next section's FrameNo, stepping by its own spacing; an unparsable start FrameNo counts
-        // from 0.
-        for (var i = 1; i < frameSections.Count - 1; i++)
-        {
-            var startFrameIndex = int.TryParse(frameSections[i].FrameNo, out var index) ? index : 0;
-
-            var endFrameIndex = int.Parse(frameSections[i + 1].FrameNo);
+        // Each numbered section up to the next-to-last fills frames from its FrameNo up to the next
+        // numbered section's FrameNo, stepping by its own spacing.
+        for (var i = 0; i < numberedSections.Count - 1; i++)
+        {
+            var (startFrameIndex, section) = numberedSections[i];
+
+            var endFrameIndex = numberedSections[i + 1].FrameNo;
             for (var j = startFrameIndex; j < endFrameIndex; j++)
             {
-                refPlanes.Add(GetOcxFrame(startFrameIndex, framePosition));
-                startFrameIndex++;
-                framePosition += frameSections[i].FrameSpacing;
+                refPlanes.Add(GetOcxFrame(j, framePosition));
+                framePosition += section.FrameSpacing;
             }
         }
 
         // We need the last frame + inside offset
-        var lastFrameIndex = int.Parse(frameSections.Last().FrameNo);
-        // The last section adds its own frame at the running position, then one more frame a
-        // spacing further on.
+        var (lastFrameIndex, lastSection) = numberedSections.Last();
+        // The last numbered section adds its own frame at the running position, then one more frame
+        // a spacing further on.
         refPlanes.Add(GetOcxFrame(lastFrameIndex, framePosition));
 
         // And then the last posiition for calculations
-        refPlanes.Add(GetOcxFrame(lastFrameIndex + 1, framePosition + frameSections.Last().FrameSpacing));
+        refPlanes.Add(GetOcxFrame(lastFrameIndex + 1, framePosition + lastSection.FrameSpacing));
 
         return refPlanes;
+    }
+
+    /// <summary>
+    /// Pairs every section whose FrameNo reads as an integer with that number, keeping the order.
+    /// </summary>
+    private List<(int FrameNo, FrameSectionEntry Section)> GetNumberedSections(IEnumerable<FrameSectionEntry> sections)
+    {
+        var numberedSections = new List<(int FrameNo, FrameSectionEntry Section)>();
+        foreach (var section in sections)
+        {
+            if (int.TryParse(section.FrameNo, out var frameNo))
+            {
+                numberedSections.Add((frameNo, section));
+            }
+        }
+
+        return numberedSections;
     }
 
     private string GetFrameName(int frameIndex)
